The open-orders tool is misleading once a shop has many pending orders. It reads at most 2000 open orders and reports their count as the total, so a backlog of 2500 is reported as 2000. It also loads every one of those orders with all their items, even though it only lists twenty or so. The assistant cannot ask for orders that have been waiting a while, for example a week or more. It also cannot tell how the backlog divides across statuses.

The tool should report the true number of open orders. It should accept an optional minimum number of days pending, with 0 still listing every open order, and it should add a count per status. Loading only the orders it shows is enough.

Today PedidosAbertos builds one query over Pedidos. It includes Itens, keeps everything that is neither Finalizado nor Cancelado, orders by CriadoEm, takes 2000 and materialises that with ToList. After that it works in memory. The first `limite` entries become the listed items, and `abertos.Count` becomes `total`. Two things follow. The total can never exceed 2000, so it quietly lies in exactly the situation where the number matters. And up to 2000 orders are pulled with their item collections just to show at most `limite` of them.

The sibling tool in the same file, ValidadeProxima, already shows the pattern I want. It keeps the filtered query as an IQueryable, counts over the whole query, and materialises only the limited list. Its comment states that the counts can exceed the number of itens returned. I follow that shape here. `abertos` stays a query without Include. `total` becomes `abertos.Count()`, run in the database. Only the listed page is loaded, with `Include(p => p.Itens)`, ordered by CriadoEm and cut at `limite`. The fixed 2000 cap has no purpose once nothing but the page is loaded, so it goes.

I considered keeping the in-memory list and only adding a separate Count() for the total. That fixes the number but still drags up to 2000 orders and their items into memory for nothing. Splitting the count from the page is the smaller conceptual change and the cheaper one.

The new input is `dias_minimos`. It is read with the same `e.Inteiro` helper as `limite`, with default 0 and bounds 0 to 3650. When it is above 0, I narrow the query to orders whose CriadoEm is at or before `agora` minus that many days. `agora` is still `DateTime.UtcNow`, but it is now taken before the query is built so the cutoff and `dias_pendente` share one instant. That makes them agree. If CriadoEm is at or before agora minus d days, then `(agora - CriadoEm).TotalDays` is at least d, and truncating to int still gives at least d. Every listed order therefore shows a `dias_pendente` of at least `dias_minimos`. The comparison is inclusive, matching the inclusive window in ValidadeProxima.

I apply the filter only when `dias_minimos` is above 0, rather than always filtering on `CriadoEm <= agora`. With 0, an unconditional filter would drop any order whose CriadoEm sits slightly ahead of the current UTC instant, through clock differences or a non-UTC stored time. That would change today's results for the default call. With the conditional, a call without the parameter selects exactly the same open orders in the same CriadoEm order as before.

The per-status breakdown is a GroupBy on Status with Count, translated by the database. The enum-to-text conversion and the ordering happen after ToList, because ToString on an enum is not something I want to rely on EF translating. The ordering is by count descending, then by status name for a stable result. It covers the same filtered set as `total`, so the quantities in `por_status` always sum to `total`. Only statuses that actually occur appear. The payload becomes `total`, `por_status` and `itens`. Limitar still shrinks only `itens` through `lista.Take(n)` and still receives `lista.Count` as the item count. The breakdown has at most as many entries as the status enum has values, so it does not threaten the size limit.

Two examples. Take 2500 open orders and the default call. Today `total` is 2000, and 2000 orders with items are loaded to list 20. Afterwards `total` is 2500, the 20 oldest are listed as before, and only those 20 are loaded. Now take three open orders created 10, 3 and 8 days ago, called with `dias_minimos` 7. Today all three are listed and `total` is 3. Afterwards only the 10-day and 8-day orders are listed, oldest first, `total` is 2, and `por_status` counts just those two.

Nothing else in the listed fields changes. `numero`, `cliente`, `mesa`, `status`, `dias_pendente`, `tempo_pendente`, `quantidade_itens`, `valor_total` and `eta_ready` are computed as before from the loaded orders. `quantidade_itens` still has its items because the page keeps the Include. The public overload `PedidosAbertos(ContextoFerramenta, AppDbContext, int)` elsewhere in the partial class has a different signature and is untouched. The model can only discover the new parameter if the tool's declared parameters mention it. Whether the tool registration, probably built around `Disponiveis`, advertises `dias_minimos` still has to be checked. Without it the parameter simply defaults to 0. The header comment of the file describes PedidosAbertos, so I extend it to mention the day filter and the counts.

A test should pin down several things. `total` should exceed 2000 when more open orders exist. A default call should return the same orders in the same order as today. `dias_minimos` should keep an order exactly that many days old and drop one a day younger. The `por_status` quantities should sum to `total`. Finalizado and Cancelado orders should never appear in any of the three figures.

@@ -2,8 +2,10 @@
  * Two read-only assistant tools build their answers from database queries and hand them to
  * Limitar. ValidadeProxima lists active, in-stock lots whose expiry falls within a window starting
  * at ctx.Hoje, counts the expired ones and, when permitted, totals their cost. PedidosAbertos
- * lists orders that are neither finalized nor cancelled, oldest first. Each one passes Limitar a
- * builder that rebuilds the payload for a given item count n, along with the full item count.
+ * lists orders that are neither finalized nor cancelled, oldest first, optionally only those
+ * pending for at least dias_minimos days, and reports how many match in total and per status.
+ * Each one passes Limitar a builder that rebuilds the payload for a given item count n, along
+ * with the full item count.
  */
 using System;
 using System.Linq;
@@ -69,15 +71,36 @@
         private static string PedidosAbertos(AppDbContext db, Entrada e, ContextoFerramenta ctx)
         {
             int limite = e.Inteiro("limite", 20, 1, MaxLimite);
+            // Only orders pending for at least this many whole days are kept; 0 keeps every open
+            // order.
+            int diasMinimos = e.Inteiro("dias_minimos", 0, 0, 3650);
+            var agora = DateTime.UtcNow;
             var abertos = db.Pedidos.AsNoTracking()
+                .Where(p => p.Status != StatusPedido.Finalizado
+                         && p.Status != StatusPedido.Cancelado);
+            if (diasMinimos > 0)
+            {
+                var corte = agora.AddDays(-diasMinimos);
+                abertos = abertos.Where(p => p.CriadoEm <= corte);
+            }
+            // Both figures run over the whole filtered query, so total and por_status are not
+            // capped by limite or by any fixed number of loaded orders.
+            int total = abertos.Count();
+            var porStatus = abertos
+                .GroupBy(p => p.Status)
+                .Select(g => new { status = g.Key, quantidade = g.Count() })
+                .ToList()
+                .OrderByDescending(x => x.quantidade)
+                .ThenBy(x => x.status.ToString())
+                .Select(x => new { status = x.status.ToString(), x.quantidade })
+                .ToList();
+            // Only the listed orders are loaded, with their items, oldest first.
+            var carregados = abertos
                 .Include(p => p.Itens)
-                .Where(p => p.Status != StatusPedido.Finalizado
-                         && p.Status != StatusPedido.Cancelado)
                 .OrderBy(p => p.CriadoEm)
-                .Take(2000)
+                .Take(limite)
                 .ToList();
-            var agora = DateTime.UtcNow;
-            var lista = abertos.Take(limite).Select(p => new {
+            var lista = carregados.Select(p => new {
                 numero            = $"#{p.Id:000000}",
                 cliente           = p.ClienteNome,
                 mesa              = p.Identificador,
@@ -89,7 +112,7 @@
                 eta_ready         = p.PrevisaoEm == null ? null
                                : FormatarDataHora(p.PrevisaoEm.Value.ToUniversalTime())
             }).ToList();
-            return Limitar(n => new { total = abertos.Count, itens = lista.Take(n) }, lista.Count);
+            return Limitar(n => new { total, por_status = porStatus, itens = lista.Take(n) }, lista.Count);
         }
     }
 }
